When a component or node is removed from the plant graph, its tree node leaves the view but stays subscribed to the graph's events. So does everything below it. The orphaned subtree keeps renaming itself, building children for nodes added later, and changing icons. It is also kept alive by the objects' event lists for as long as those objects exist. If a removed object is later attached elsewhere, every change is handled twice, once by a node nobody can see.

A removed subtree should stop following the graph entirely. The roots the assembler dialog discards should be able to do the same.

Every tree node here subscribes to events in its constructor. The base PLANTTreeNode hooks NameChanged on its object. PLANTNodeTreeNode adds ComponentAdded and ComponentRemoved on its PLANTNode. PLANTNodeComponentTreeNode adds NodeAdded, NodeRemoved and ComponentChanged on its PLANTNodeComponent. Nothing in the file ever takes any of those handlers off again. The two removal handlers, HandleComponentRemoved and HandleNodeRemoved, only call Nodes.Remove on the matching child and stop.

The effect is that removing a child from the view does not remove it from the graph's bookkeeping. Each event on the PLANT object holds a delegate whose target is the tree node. Because of that, the removed tree node and every descendant it built recursively remain reachable and active.

Take a concrete case. A PLANTNodeComponent with two PLANTNodes attached is removed from its PLANTNode. Today its PLANTNodeComponentTreeNode drops out of the parent's Nodes. The component's NameChanged, NodeAdded, NodeRemoved and ComponentChanged invocation lists still hold that tree node, and each attached PLANTNode still holds its PLANTNodeTreeNode. Suppose the same component is then added to a different PLANTNode. HandleComponentAdded builds a fresh PLANTNodeComponentTreeNode, which subscribes again. From then on a NodeAdded on the component runs two handlers. One adds a visible child. The other constructs a whole new PLANTNodeTreeNode subtree under a detached parent, and that subtree subscribes to more events in turn.

After the fix, the removal runs through a step that first unhooks the child subtree, then removes it. In the same scenario, the component's NodeAdded list holds exactly one handler once it is re-added, and the old subtree has nothing left keeping it alive.

The unhooking belongs in the node classes themselves. Each constructor knows exactly which events it subscribed to. So I give PLANTTreeNode a protected virtual UnregisterEvents that takes off NameChanged. PLANTNodeTreeNode and PLANTNodeComponentTreeNode override it, call the base, and take off their own handlers with the same `new PLANTEventHandler(...)` expressions used to add them. Delegate equality compares target and method, so `-=` with a freshly built delegate removes the one added in the constructor. It touches no other tree node that happens to mirror the same object.

That last property matters. The same PLANTInstancedGraph, and therefore the same components and nodes, can be shown both in the main tree and as a separate root the dialog adds. Unhooking one view must not silence the other, and target-based equality guarantees that.

On top of that I add a public Detach on PLANTTreeNode. It walks its own Nodes, calls Detach on every PLANTTreeNode child, and then unregisters itself. Recursion is needed because the removed subtree was built recursively: a PLANTNodeComponentTreeNode holds PLANTNodeTreeNodes, which hold further component nodes, and every one of them subscribed.

PLANTInstancedGraphTreeNode and PLANTComponentTreeNode do not override anything. They only ever registered NameChanged through the base constructor, so the base implementation already covers them. The root component subtree under an instanced graph node is reached through the recursion.

Detach is public rather than protected because the dialog creates root-level tree nodes. It adds a PLANTNodeTreeNode for the plant root and PLANTInstancedGraphTreeNodes for instanced graphs. When it discards those it probably needs the same cleanup, and that call still has to be wired up on the dialog's side. Nothing in this file changes what those callers get today. The constructors, properties, EditAfterCreation and the icon numbers stay as they are.

A small protected RemoveChild pairs the two steps, Detach then Nodes.Remove, so both removal handlers use one path. I also restructure the two handlers so that the search finishes before the collection is touched. The loop now records the match and breaks, and the removal happens after the foreach. The existing code was already safe because it broke right after Remove. Separating them removes the need for the comment apologising for it, and keeps the event unhooking away from the enumeration.

The matching rules themselves stay identical. In HandleComponentRemoved a PLANTNodeComponentTreeNode matches when its PLANTObject is e.PLANTObject. A PLANTNodeTreeNode matches when the removed component's Component is its PLANTObject. The cast of e.PLANTObject stays inside that second branch, so a caller passing anything else fails in the same place it fails today. HandleNodeRemoved still casts every child to PLANTNodeTreeNode and removes only the first match.

An alternative would be for the dialog to walk the tree and unsubscribe everything itself. But the dialog does not know which handlers each node registered, and the handlers are private. Another option is weak event references, but the program uses plain .NET events throughout, and that would be a far larger change. Keeping registration and unregistration next to each other in the same classes is the least surprising design.

There are a few edge cases. Detach may run twice, for example if a caller detaches a root and the dialog later clears it. Removing a delegate that is not in the invocation list is a no-op, so that is harmless. A detached node whose EditAfterCreation flag was still set never receives another add event, so the flag simply dies with it. Detach casts children with `as`, so a non-PLANT TreeNode that ever ended up as a child would be skipped rather than throwing.

A test should build a small graph and wrap its root in a PLANTNodeTreeNode. It should remove a component with attached nodes, then rename the removed component and one of its nodes, and assert that the old tree nodes' Text is unchanged. It should then re-add the component elsewhere, fire NodeAdded, and assert that exactly one new tree node appears. Finally it should check that a second view of the same object keeps updating after the first is detached. The header comment also has to say that dropped children are unhooked, since that is now part of how the tree keeps in step with the graph.

@@ -4,8 +4,9 @@
  * PLANTNode's tree node lists its components, but a component holding another PLANTNode is shown
  * directly as that node's tree node. A component's tree node lists the PLANTNodes attached to it,
  * so the two kinds alternate and whole subtrees are built recursively in the constructors. Add and
- * remove events insert or drop children. EditAfterCreation opens the next added child for label
- * editing once.
+ * remove events insert or drop children; a dropped child and its whole subtree are unhooked from
+ * the objects' events so they no longer follow the graph. EditAfterCreation opens the next added
+ * child for label editing once.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,44 @@
 		public virtual void HandleNameChange( object sender, EventArgs e )
 		{
 			Text = m_kPLANTObject.Name;
+		}
+
+		#endregion
+
+		#region Event Registration
+
+		/// <summary>
+		/// Unhooks this node and every node below it from the events of the PLANT objects they
+		/// mirror. A detached subtree no longer follows the graph and can be dropped safely.
+		/// Calling it again on an already detached subtree does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			foreach ( TreeNode Child in Nodes )
+			{
+				PLANTTreeNode PLANTChild = Child as PLANTTreeNode;
+				if ( PLANTChild != null )
+					PLANTChild.Detach();
+			}
+			UnregisterEvents();
+		}
+
+		/// <summary>
+		/// Removes the handlers this node registered in its constructor. Derived nodes extend it
+		/// with the handlers they registered themselves.
+		/// </summary>
+		protected virtual void UnregisterEvents()
+		{
+			m_kPLANTObject.NameChanged -= new EventHandler(HandleNameChange);
+		}
+
+		/// <summary>
+		/// Unhooks a child subtree from its objects' events and takes it out of our children.
+		/// </summary>
+		protected void RemoveChild( PLANTTreeNode Child )
+		{
+			Child.Detach();
+			Nodes.Remove( Child );
 		}
 
 		#endregion
@@ -88,6 +127,17 @@
 
 		#endregion
 
+		#region Event Registration
+
+		protected override void UnregisterEvents()
+		{
+			base.UnregisterEvents();
+			PLANTNode.ComponentAdded -= new PLANTEventHandler(HandleComponentAdded);
+			PLANTNode.ComponentRemoved -= new PLANTEventHandler(HandleComponentRemoved);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void HandleComponentAdded( object sender, PLANTEventArgs e )
@@ -116,6 +166,8 @@
 		}
 		private void HandleComponentRemoved( object sender, PLANTEventArgs e )
 		{
+			PLANTTreeNode Match = null;
+
 			// Search for the PLANTObject in our nodes.
 			foreach ( PLANTTreeNode Component in Nodes )
 			{
@@ -124,20 +176,23 @@
 					if ( Component.PLANTObject != e.PLANTObject )
 						continue;
 
-					Nodes.Remove( Component );
-					// The loop stops right after Remove, so the collection is not enumerated
-					// further once it has changed.
+					Match = Component;
 					break;
 				}
 				else if ( Component is PLANTNodeTreeNode )
 				{
 					if ( ((PLANTNodeComponent)e.PLANTObject).Component == Component.PLANTObject )
 					{
-						Nodes.Remove( Component );
+						Match = Component;
 						break;
 					}
 				}
 			}
+
+			// The collection is only changed once the search has finished. The removed subtree
+			// is unhooked from the graph's events before it is dropped.
+			if ( Match != null )
+				RemoveChild( Match );
 		}
 
 		#endregion
@@ -193,6 +248,18 @@
 
 		#endregion
 
+		#region Event Registration
+
+		protected override void UnregisterEvents()
+		{
+			base.UnregisterEvents();
+			PLANTNodeComponent.NodeAdded -= new PLANTEventHandler(HandleNodeAdded);
+			PLANTNodeComponent.NodeRemoved -= new PLANTEventHandler(HandleNodeRemoved);
+			PLANTNodeComponent.ComponentChanged -= new PLANTEventHandler(HandleComponentChanged);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void HandleNodeAdded( object sender, PLANTEventArgs e )
@@ -209,16 +276,20 @@
 
 		private void HandleNodeRemoved( object sender, PLANTEventArgs e )
 		{
-			// Every child here is cast to PLANTNodeTreeNode. Only the first match is removed, and
-			// the loop then stops.
+			// Every child here is cast to PLANTNodeTreeNode. Only the first match is removed; the
+			// search finishes before the collection is changed, and the removed subtree is
+			// unhooked from the graph's events.
+			PLANTNodeTreeNode Match = null;
 			foreach ( PLANTNodeTreeNode Node in Nodes )
 			{
 				if ( Node.PLANTObject == e.PLANTObject )
 				{
-					Nodes.Remove( Node );
+					Match = Node;
 					break;
 				}
 			}
+			if ( Match != null )
+				RemoveChild( Match );
 		}
 		
 		private void HandleComponentChanged( object sender, PLANTEventArgs e )
